Collapsing the package editor's workspace and expanding it again always sets the navigation pane to the same fixed width, so a user who has resized the pane loses that size. Expanding should bring back the width the pane had before it was collapsed.

Ribbon_Min decides what to do from navbar_project.OptionsNavPane.ExpandedWidth. When it is above zero, the method overwrites it with 0, hides the output tabs and minimizes the ribbon. When it is not, the method writes the literal 363 and shows everything again. The collapse destroys the only record of the user's width, so the expand has nothing to restore. With the pane at 500, two calls today go 500, 0, 363. With the pane at 363 they go 363, 0, 363, which hides the problem for anyone who never resizes.

I want to keep the width as the thing that says which state the editor is in, because the condition already works that way and stays right even if something else changes the width. A boolean flag could drift from the real layout and would still not hold the size. What is missing is one remembered number, so I add a private int field, set it just before the width becomes 0, and read it back when expanding. Then 500 goes 500, 0, 500, and each later collapse records whatever width is current at that moment.

The field starts at 363. That covers a first call that finds the pane already at 0: there is no earlier width to recall, and the result is 363 just as it is now. Because the width is recorded only inside the branch that requires a value above zero, the field can never hold 0 and an expand can never leave the pane collapsed. The value lives as long as the editor instance. Keeping it between sessions would be a separate matter and I leave it out.

The output tabs, the ribbon and the return value of true behave as before. Several comments describe the fixed width or call the pane width the only state, so they have to be corrected too. A test should pin 500 returning to 500, a second round with a different width, and a start at 0 giving 363.

@@ -5,7 +5,8 @@
  * Only then does it create AboveApp and AppSettingsService from them. After that it attaches the
  * symbol trees and registers ribbon groups, quick-access buttons and project-panel buttons on the
  * menus read back from the app. Ribbon_Min switches the editor between a collapsed layout and an
- * expanded one, using the navigation pane width as its only state.
+ * expanded one. The current navigation pane width tells it which layout is active, and the width
+ * from before the last collapse is remembered so that expanding can restore it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -272,8 +273,15 @@
         }
 
         /// <summary>
+        /// Navigation pane width to restore when the workspace is expanded. Holds 363 until the
+        /// first collapse records the actual width.
+        /// </summary>
+        private int _navPaneRestoreWidth = 363;
+
+        /// <summary>
         /// Toggles the workspace between collapsed and expanded. It stores no separate flag and
-        /// decides from the current navigation pane width.
+        /// decides from the current navigation pane width. Expanding restores the width the pane
+        /// had before it was collapsed.
         /// </summary>
         private bool Ribbon_Min()
         {
@@ -282,16 +290,16 @@
             // and takes the other branch.
             if (navbar_project.OptionsNavPane.ExpandedWidth > 0)
             {
+                // Remember the width before it is overwritten; it is always above zero here.
+                _navPaneRestoreWidth = navbar_project.OptionsNavPane.ExpandedWidth;
                 navbar_project.OptionsNavPane.ExpandedWidth = 0;
                 this.tab_control_output.Visible = false;
                 this.ribbon.Minimized = true;
             }
             else
             {
-                // Restores a fixed width of 363 instead of the width before collapsing, because
-                // that width is not saved. Any width the user set before collapsing is therefore
-                // replaced.
-                navbar_project.OptionsNavPane.ExpandedWidth = 363;
+                // Restores the width recorded by the last collapse, or 363 if there was none.
+                navbar_project.OptionsNavPane.ExpandedWidth = _navPaneRestoreWidth;
                 this.tab_control_output.Visible = true;
                 this.ribbon.Minimized = false;
             }
